SFReader reads every header and content field of a container: format version, signer certificate count, content-encryption algorithm id, file size, hash algorithm id and key-encryption algorithm id. It then discards all of them except the encrypted key and the stored hash. A caller has to pass a SymmetricEncryption and a Digester to SetAlgorithms, but has no way to learn which algorithms the container declares or how large the original file was. The reader should expose those stored values, as raw bytes, so callers can pick matching algorithms and check the result.

Today the private constructor walks a fixed sequence of reads on the MivatraLiteReaderVer1pt0. It reads five length fields, then FullFormatVersion, Reserved and SignerCertCount, then ContentEncAlgoId, FileSize, HashAlgoId and EncContentDataHash, and finally CEKEncAlgoId and EncCEK. Of all these MivatraData objects only two survive the constructor. EncCEK ends up inside an SFRecipientInfo and EncContentDataHash inside an SFSignerInfo. Everything else becomes a local that goes out of scope.

That is a real gap in this class's own job. The workflow the file describes needs the caller to supply the content key and to call SetAlgorithms with a SymmetricEncryption and a Digester before StartReadData. The container states which content-encryption, hash and key-encryption algorithms it was written with. The reader has already read those statements, yet a caller can only guess, or carry the choice out of band. FileSize is in the same position. It is the only place the container records the plain size, and it is thrown away. FullFormatVersion and SignerCertCount are similar: a caller that wants to refuse a format it does not understand cannot ask.

The fix I want is to keep those values and let callers read them. The values are already in memory as ContentValue byte arrays, so keeping them costs nothing and needs no extra read. That matters because the reader is used strictly in sequence. StartReadData later asks for EncContentData, and I do not want to add any read or reorder the existing ones. The order of the read calls stays exactly as it is. I only assign the ContentValue of six of the existing locals to new fields, right next to where encConDataHash and encCEK are taken.

I return the raw bytes rather than decoded values. I could turn FileSize into a long, or map the algorithm ids to names, but nothing in this class tells me the byte order or the encoding of those fields. Guessing would bake an assumption into a public getter that I cannot check here. Raw bytes are exactly what the container holds, and a caller that already knows the format can decode them itself. The existing getters hand out their arrays directly (getSignerInfos returns this.signerInfos), so I follow that and return the stored arrays without copying. It keeps the class consistent and adds no behaviour that the other getters lack.

On naming, the file already mixes GetRecipientInfos and SetAlgorithms with getSenderCertificates and getSignerInfos. The newer-looking members use the capitalised form, so I use it too: GetContentEncAlgoId, GetHashAlgoId, GetCEKEncAlgoId, GetFileSize, GetFormatVersion and GetSignerCertCount. The names mirror the MivatraParam members they come from. That should make the link obvious to anyone reading the reader code next to this one.

I leave out the five length fields and Reserved. The length fields only describe how long the other fields are, and once the reader has read a field completely its ContentValue already carries that length. Reserved has no meaning a caller could act on. Exposing them would widen the public surface without helping with choosing algorithms or checking output.

An alternative the code suggests is to let SFReader choose the SymmetricEncryption and Digester itself from the ids, so SetAlgorithms would become optional. I reject that. The class has no table from id bytes to implementations, and building one would make the reader depend on every algorithm the program supports. It would also change what happens when setMembers finds no algorithms. Today that throws a RuntimeException, and callers that rely on SetAlgorithms would see a different flow. Exposing the ids keeps the decision with the caller, where it sits today, and changes no existing path.

Another alternative is to check the decrypted length against FileSize inside StartReadData and throw on a mismatch. That changes the exceptions StartReadData raises and needs the decoding I just avoided, so I do not do it. Instead I note in the StartReadData summary that the stored size is available through GetFileSize, so a caller can compare it against what it wrote to output.

Several comments become false or incomplete. The header comment says the constructor "keeps only the encrypted content key and the stored encrypted hash". After the change it also keeps the declared algorithm ids, file size, format version and signer certificate count, so I rewrite that sentence and say these come back as raw bytes. SetAlgorithms has no summary today. I give it one saying the caller can choose the objects to match GetContentEncAlgoId and GetHashAlgoId. The "only need the encrypted key" comment sits on the SFRecipientInfo construction and stays true for that object, so I keep it.

Edge cases are few. If the constructor throws, it still rewraps the error as a plain Exception carrying only the message, and no SFReader is returned. The new fields are therefore only ever seen on a fully built instance, where every one of them has been assigned. If MivatraData returns a null ContentValue for an empty field, which I expect is probably possible, the getter returns null. That matches what the constructor already does with encCEK and encConDataHash, which it passes on without a check. Calling the getters before or after StartReadData or Close gives the same arrays, because nothing reassigns these fields after construction.

A concrete case helps. Take a container whose HashAlgoId field holds some byte sequence h and whose FileSize field holds some byte sequence s. Under the present code, load returns a reader on which no method yields h or s. The only things reachable are the encrypted key through GetRecipientInfos, the stored hash through getSignerInfos and an empty certificate array. Under the new code, GetHashAlgoId returns an array equal to h and GetFileSize returns an array equal to s. GetRecipientInfos, getSenderCertificates and getSignerInfos return exactly what they returned before. A second container with a different ContentEncAlgoId yields its own bytes from GetContentEncAlgoId, so a caller can branch between two SymmetricEncryption implementations before calling SetAlgorithms.

Callers that use the existing methods see no difference. load, SetAlgorithms, StartReadData and Close keep their signatures, their order of reads and their exceptions. The new getters are purely additive, and the fields are private.

A test should load a known container and assert that each new getter returns bytes equal to the matching field's ContentValue. It should then call SetAlgorithms and StartReadData and check that decryption still produces the same output and digest as before, which proves the read sequence is undisturbed. A second assertion should compare the output length against a value decoded from GetFileSize by the test, using whatever encoding the writer is known to use. That shows the exposed value is the one a caller needs.

@@ -1,9 +1,12 @@
 /*
  * Reads a container through a MivatraLiteReaderVer1pt0. The constructor pulls header and content
- * fields in a fixed sequence and keeps only the encrypted content key and the stored encrypted
- * hash, each wrapped in a single info object. A caller reads these through the getters, supplies
- * the content key itself and calls SetAlgorithms; StartReadData then decrypts the whole encrypted
- * content into an output stream. Close releases the in-memory stream that StartReadData opened.
+ * fields in a fixed sequence and keeps the encrypted content key and the stored encrypted hash,
+ * each wrapped in a single info object. It also keeps, as raw bytes, the declared content
+ * encryption, hash and key encryption algorithm ids, the stored file size, the format version and
+ * the signer certificate count, so a caller can pick matching algorithms and check the result.
+ * A caller reads these through the getters, supplies the content key itself and calls
+ * SetAlgorithms; StartReadData then decrypts the whole encrypted content into an output stream.
+ * Close releases the in-memory stream that StartReadData opened.
  */
 using System;
 using ObneNex.io;
@@ -28,6 +31,14 @@
         Digester digester;
         private MivatraLiteReaderVer1pt0 reader;
 
+        // Raw ContentValue bytes of header and content fields, kept as read from the container.
+        private byte[] contentEncAlgoId;
+        private byte[] hashAlgoId;
+        private byte[] cekEncAlgoId;
+        private byte[] fileSize;
+        private byte[] formatVersion;
+        private byte[] signerCertCount;
+
 		/// <summary>
 		/// A reader of another type fails the cast; that failure and any read error are rethrown as
 		/// a plain Exception carrying only the message.
@@ -62,6 +73,14 @@
 
                 byte[] encConDataHash = encConDataHashSD.ContentValue;
                 byte[] encCEK = encCEKSD.ContentValue;
+
+                // keep the declared algorithms and sizes for the caller
+                contentEncAlgoId = conEncAlgoIDSD.ContentValue;
+                hashAlgoId = hashAlgoIDSD.ContentValue;
+                cekEncAlgoId = cekEncAlgoIDSD.ContentValue;
+                fileSize = fileSizeSD.ContentValue;
+                formatVersion = formVerSD.ContentValue;
+                signerCertCount = sgnCertCountSD.ContentValue;
 
                 // only need the encrypted key
                 SFRecipientInfo recipientInfo = new SFRecipientInfo(null, null, encCEK);
@@ -84,6 +103,10 @@
             return new SFReader(reader);
 		}
 
+		/// <summary>
+		/// The caller chooses both objects; GetContentEncAlgoId and GetHashAlgoId give the ids the
+		/// container declares, so the choice can match what the content was written with.
+		/// </summary>
 		public void SetAlgorithms(SymmetricEncryption symmetricEncryption, Digester digester)
         {
 			this.symmetricEncryption = symmetricEncryption;
@@ -115,11 +138,60 @@
         {
 			return this.signerInfos;
 		}
+
+		/// <summary>
+		/// Raw bytes of the ContentEncAlgoId field, as stored in the container.
+		/// </summary>
+		public byte[] GetContentEncAlgoId()
+        {
+			return this.contentEncAlgoId;
+		}
+
+		/// <summary>
+		/// Raw bytes of the HashAlgoId field, as stored in the container.
+		/// </summary>
+		public byte[] GetHashAlgoId()
+        {
+			return this.hashAlgoId;
+		}
+
+		/// <summary>
+		/// Raw bytes of the CEKEncAlgoId field, as stored in the container.
+		/// </summary>
+		public byte[] GetCEKEncAlgoId()
+        {
+			return this.cekEncAlgoId;
+		}
+
+		/// <summary>
+		/// Raw bytes of the FileSize field, as stored in the container; the caller decodes them.
+		/// </summary>
+		public byte[] GetFileSize()
+        {
+			return this.fileSize;
+		}
+
+		/// <summary>
+		/// Raw bytes of the FullFormatVersion field, as stored in the container.
+		/// </summary>
+		public byte[] GetFormatVersion()
+        {
+			return this.formatVersion;
+		}
+
+		/// <summary>
+		/// Raw bytes of the SignerCertCount field, as stored in the container.
+		/// </summary>
+		public byte[] GetSignerCertCount()
+        {
+			return this.signerCertCount;
+		}
 		
 		/// <summary>
 		/// The whole EncContentData value is read into memory and wrapped as a stream; Decrypt
 		/// writes the plain bytes to output and fills digest through the ref parameter. The reader
-		/// never decrypts EncCEK itself, so secretKey must come from the caller.
+		/// never decrypts EncCEK itself, so secretKey must come from the caller. The stored plain
+		/// size is available through GetFileSize for the caller to compare against the output.
 		/// </summary>
 		public void StartReadData(SecretKey secretKey, OutputStream output, ref byte[] digest)
         {
